Load in the profile serializer is one long method that reads the file, parses the JSON and then checks the version and every app entry. The checks for each app entry are packed into a single chained conditional that is hard to read and awkward to extend. Restructure the loading so that each stage stands on its own and the entry rules read as a plain list of cases. Callers must see no difference: the same errors, in the same order, with the same messages. The profile returned, with a null app list replaced by an empty one, must also stay the same.

Today Load does everything in one body. It checks the file size against MaxFileSize and reads the text, turning IOException and UnauthorizedAccessException into ProfileError.Unreadable. It rejects blank text as Empty. It deserializes, turning JsonException into InvalidJson with a one-based line number, and rejects a null result as Empty. It compares FormatVersion with CurrentFormatVersion, replaces a null Apps with an empty list, and walks the entries. Each stage depends only on the result of the one before it. Two locals thread through the whole method, json and the nullable profile. A reader has to keep both in mind to see which checks have already run.

The weakest part is the entry check. It is a chained ternary spread over four lines. The first branch tests entry == null. The second combines the type test for ProfileAppType.StoreApp with the FamilyName test. The third combines the type test for ProfileAppType.DesktopProgram with the Name and ProductCode tests. It ends in null. Adding a rule for a third app type, or a second rule for an existing one, means threading another condition into that chain. Getting the precedence of && inside ?: wrong would go unnoticed by the compiler.

I want Load to read as a short pipeline: read the text, parse it, validate the profile, return it. That needs three private helpers. ReadText takes a path and returns the non-blank text. Parse turns that text into a non-null ConfigurationProfile. Validate checks the version and the entries and normalizes Apps. Each helper keeps the code it takes over as it is, including its comments. Every throw, message and error kind therefore stays as it is, and only the boundaries move. Because Validate works on the profile and reaches the entries only through profile.Apps, I do not need to name the entry type anywhere.

The code itself suggests another option: keep one method and pull out only the ternary into a helper that takes an entry. That helper would need the entry type named in its signature. It would also leave the long method untouched, and the length of the method is the larger problem. A switch expression fits the entry rules better. The null case comes first. Then come a property pattern on Type with a when clause for the StoreApp rule, the same for the DesktopProgram rule, and a discard that yields null. The cases are tested top to bottom, just as the ternary's branches are, so an entry that is null still reports "it is empty" before any property is touched. Inside the when clauses the compiler knows entry is not null, because a property pattern has already matched it.

The order of failures is what callers depend on most. Load still calls ReadText first, so an oversized, missing or unreadable file fails as Unreadable before anything is parsed. A whitespace-only file still fails as Empty with "The file contains no data." before any JSON work. Parse runs next, so malformed JSON still fails as InvalidJson. Validate only runs on a profile that parsed to a non-null value, so the version is still checked before any entry. The first bad entry still stops the load, now by throwing out of Validate and therefore out of Load. The comment saying so stays true.

Two inputs show that behaviour does not change. A file holding just the text null passes ReadText, because it is not whitespace. Deserialize returns null for it, and the check in Parse throws Empty with "The file contains no profile." That is exactly what the current body does at the same point. Now take a profile whose Apps list has a valid store app at index 0, and at index 1 an entry whose Type is ProfileAppType.DesktopProgram, with Name set to spaces and no ProductCode. Today the ternary gives null for index 0 and the desktop message for index 1, so the load fails with "Entry 2 of apps: a desktop program needs name or productCode." With the switch, index 0 falls through to the discard case, and index 1 matches the DesktopProgram case with a when clause that holds. The message is identical.

An entry of a type that none of the rules name still passes. Today it reaches the final null of the ternary. After the change it reaches the discard. The null-Apps normalization moves into Validate together with the loop. Load returns the same profile object that Validate changed in place, so a caller still gets an empty list rather than null.

Nothing public changes. Load keeps its signature and its exception documentation, and Save is untouched. MaxFileSize and the shared Options stay where they are. The program's callers, the main window, enforcement, unattended apply and the enforcement dialog, call Load. They get the same results. The new helpers are private, so no other file can come to depend on them.

The final return profile at the end of the old body goes away, because Validate returns nothing and Load returns the profile itself. The json local stays confined to ReadText, and the nullable profile local to Parse. That removes the long-lived locals that made the old body hard to follow.

A test should pin down each error kind with its message, so that the refactor is held to the old behaviour: an oversized file, a blank file, the literal null, malformed JSON with its line prefix, a different formatVersion, a null entry, a store app without familyName, and a desktop program without name or productCode. A mixed list should show that the first invalid entry, numbered from one, is the one reported. The existing round trip through Save and Load should keep passing unchanged.

@@ -35,6 +35,17 @@
     /// <exception cref="ProfileFormatException">The file is no usable profile.</exception>
     public static ConfigurationProfile Load(string path)
     {
+        var profile = Parse(ReadText(path));
+        Validate(profile);
+        return profile;
+    }
+
+    /// <summary>
+    /// Reads the file as text. A file above MaxFileSize, one that cannot be read and one that
+    /// holds only whitespace are each refused.
+    /// </summary>
+    private static string ReadText(string path)
+    {
         string json;
         try
         {
@@ -60,7 +71,12 @@
         {
             throw new ProfileFormatException(ProfileError.Empty, "The file contains no data.");
         }
+        return json;
+    }
 
+    /// <summary>Turns the text into a profile; malformed JSON and the literal null are refused.</summary>
+    private static ConfigurationProfile Parse(string json)
+    {
         ConfigurationProfile? profile;
         try
         {
@@ -79,7 +95,15 @@
         {
             throw new ProfileFormatException(ProfileError.Empty, "The file contains no profile.");
         }
+        return profile;
+    }
 
+    /// <summary>
+    /// Checks the format version and every app entry, and replaces a null app list with an empty
+    /// one.
+    /// </summary>
+    private static void Validate(ConfigurationProfile profile)
+    {
         // If formatVersion is missing, the property keeps its default of CurrentFormatVersion, so
         // only an explicit other value is rejected.
         if (profile.FormatVersion != ConfigurationProfile.CurrentFormatVersion)
@@ -94,10 +118,16 @@
         for (int i = 0; i < profile.Apps.Count; i++)
         {
             var entry = profile.Apps[i];
-            string? problem = entry == null ? "it is empty"
-                : entry.Type == ProfileAppType.StoreApp && string.IsNullOrWhiteSpace(entry.FamilyName) ? "a store app needs familyName"
-                : entry.Type == ProfileAppType.DesktopProgram && string.IsNullOrWhiteSpace(entry.Name) && string.IsNullOrWhiteSpace(entry.ProductCode) ? "a desktop program needs name or productCode"
-                : null;
+            // The cases are tried in order, so a null entry is reported before any property is read.
+            string? problem = entry switch
+            {
+                null => "it is empty",
+                { Type: ProfileAppType.StoreApp } when string.IsNullOrWhiteSpace(entry.FamilyName)
+                    => "a store app needs familyName",
+                { Type: ProfileAppType.DesktopProgram } when string.IsNullOrWhiteSpace(entry.Name) && string.IsNullOrWhiteSpace(entry.ProductCode)
+                    => "a desktop program needs name or productCode",
+                _ => null,
+            };
             if (problem != null)
             {
                 // The first invalid entry stops the load. Entry numbers count from one, so index 2
@@ -105,7 +135,6 @@
                 throw new ProfileFormatException(ProfileError.InvalidEntry, $"Entry {i + 1} of apps: {problem}.");
             }
         }
-        return profile;
     }
 
     /// <summary>Writes the profile, replacing an existing file.</summary>
